Language lookup only recognises five exact, case-sensitive codes: "en", "ja", "ko", "zh-s" and "es-ES". Ordinary spellings such as "EN", "en-US", "ja_JP", "es" or "zh-CN" come back as null unless a subclass supplies them, so a caller passing a culture name gets no handler for a language that is in fact supported. Such codes should resolve to the built-in handler for their language, ignoring case and accepting hyphen or underscore. Exact codes and subclass entries must keep priority. Traditional Chinese codes such as "zh-TW" must not receive the "zh-s" handler, and unsupported languages should still give null.

The lookup in ycvojl is a chain of five ordinal comparisons against "en", "ja", "ko", "zh-s" and "es-ES", and anything else is handed to the virtual ycvojo, which returns null in this class. The comment at the top of the method says as much: "EN" and "en-US" do not match and go to the hook. So a plain instance knows English but denies it as soon as the code is written the way a culture name usually is.

The built-in codes are also inconsistent in shape, which makes the strictness harder to live with. Three are bare languages, one carries a region, and "zh-s" is not a standard culture name at all; I read it as simplified Chinese. A caller who correctly guesses "es" from the pattern of "en" gets null, and so does one who correctly guesses "en-US" from the pattern of "es-ES".

The order of the steps matters more than the matching itself. The simplest idea is to normalise the code first and then run the existing chain, but that would take "en-GB" away from a subclass that supplies its own entry for it through ycvojo. ResolverBridge overrides that hook, so this is a real extension point and not a theoretical one. I therefore keep the exact match first and the hook second, with the original string passed through untouched, and only try the language match when both give null.

That order means the built-in chain runs up to twice, once with the caller's code and once with the built-in code found for it. I move the chain into a private static CreateBuiltIn that returns null when nothing matches, and ycvojl becomes three steps joined by the null-coalescing operator. The hook is still called at most once per lookup and still not called at all for an exact built-in code, so an override with side effects sees the same calls as before.

Translating a loose code into a built-in one is the job of FindBuiltInCode. It splits on hyphen and underscore, since both separators are in common use, lowercases the first part with the invariant culture, and switches on it. Invariant casing is deliberate: under a Turkish culture an ordinary lowercase turns a capital I into a dotless one, and a code lookup must not depend on the thread's culture. English, Japanese and Korean return the language itself, while "es" returns "es-ES", because that is the only Spanish entry there is.

Chinese needs more care than the others, because the region or script decides which writing system is meant. Matching on "zh" alone would give "zh-TW" or "zh-Hant" the "zh-s" handler, which is worse than null because the caller would not notice. I accept a bare "zh", which conventionally means simplified, and otherwise require the second part to be one of "s", "Hans", "CHS", "CN" or "SG" in any case. Everything else under "zh" stays null. A list of accepted values is safer here than a list of refused ones, since an unfamiliar tag then fails visibly.

Take "en-US" on a plain instance. Today it fails all five comparisons, reaches ycvojo and returns null. Under the new lines the exact pass gives null and the hook gives null, then the split yields "en" and "US", the switch returns "en", and the second pass creates a bpesdj. "zh-TW" returns null today and still does: its first part is "zh", its second is "tw" after lowercasing, which is not accepted, so the code found is null and the second pass matches nothing.

A null code keeps its present behaviour. It matches no case, the hook is asked with null as it is now, and if that gives null, FindBuiltInCode returns null before attempting the split. An empty string splits into one empty part that matches no language, so it also ends in null. Words that merely begin with a known code, such as "english", do not match either, because the whole first part is compared rather than a prefix.

The five code strings now matter in two spots, the chain and the translation, and a slip between them would silently turn a match back into null. That is why I give them private constants and use those in the comparisons as well. The values do not change. I considered a dictionary of aliases instead, but it would have to list every region of every language, while the rule for four of the five languages is simply that the first part decides.

The visible difference for callers is that some lookups which return null today return a handler. bpesdf calls the base ycvojl and keeps the result in temptypes, so it picks this up without any change of its own. The thing to check is any code that treats null as a signal to ask another resolver next: with "en-US" it would now stop at the built-in English handler. EventResolver overrides ycvojl itself, so whether it benefits depends on whether it calls the base, which still has to be checked.

Two comments become untrue or incomplete and need to follow. The class header says unlisted codes fall through to the hooks and stops there, so it has to mention the language match that comes after. The summary on ycvojo tells callers to expect null for unlisted codes, whereas null now remains only for languages with no suitable built-in entry. Document names are left alone, since that lookup is separate.

Tests should pin the order as firmly as the matches. The five exact codes should each give their present type, and "EN", "en-US", "ja_JP", "ko-KR", "es", "es-MX", "zh", "zh-CN" and "zh-Hans-HK" should give the type for their language. "zh-TW", "zh-Hant", "fr", an empty string and null should give null on a plain instance. A small subclass whose ycvojo answers "en-GB" should get its own handler back for that code and the built-in one for "en-US", and should see the code exactly as the caller wrote it.

@@ -2,7 +2,9 @@
  * Maps language codes and document names to handler objects, and wraps strings in bpesfm or bpesfn
  * instances. Codes or names with no built-in entry fall through to the virtual hooks ycvojo and
  * ycvojp, which return null here. A subclass can therefore add entries by overriding those hooks,
- * while the built-in cases still take priority. A static helper computes an int by switching over
+ * while the exact built-in cases still take priority. A language code that neither matches exactly
+ * nor is known to ycvojo is then matched by its language, so "en-US" finds the "en" handler.
+ * A static helper computes an int by switching over
  * values returned by bpeusp.vskuhm.
  */
 using IronOcr.Languages;
@@ -12,33 +14,87 @@
 {
     internal class bpesdi : bpesba, bpesaz, bpesay
     {
+        private const string EnglishCode = "en";
+        private const string JapaneseCode = "ja";
+        private const string KoreanCode = "ko";
+        private const string SimplifiedChineseCode = "zh-s";
+        private const string SpanishCode = "es-ES";
+
         public virtual bpesdh ycvojl(string languageCode)
         {
-            // Language codes are compared with ordinal, case-sensitive equality, so "en" matches
-            // but "EN" or "en-US" goes to the fallback hook. A null code matches no case and also
-            // reaches the hook.
+            // An exact built-in code wins, then the hook. The looser match by language comes last,
+            // so a subclass entry for "en-GB" is still preferred to the built-in "en".
+            return CreateBuiltIn(languageCode)
+                ?? this.ycvojo(languageCode)
+                ?? CreateBuiltIn(FindBuiltInCode(languageCode));
+        }
+
+        private static bpesdh CreateBuiltIn(string languageCode)
+        {
+            // Language codes are compared with ordinal, case-sensitive equality here. A null code
+            // matches no case.
             string text = languageCode;
-            if (text == "en")
+            if (text == EnglishCode)
             {
                 return new bpesdj();
             }
-            if (text == "ja")
+            if (text == JapaneseCode)
             {
                 return new bpesdk();
             }
-            if (text == "ko")
+            if (text == KoreanCode)
             {
                 return new bpesdl();
             }
-            if (text == "zh-s")
+            if (text == SimplifiedChineseCode)
             {
                 return new bpesdm();
             }
-            if (text == "es-ES")
+            if (text == SpanishCode)
             {
                 return new bpesdn();
             }
-            return this.ycvojo(languageCode);
+            return null;
+        }
+
+        private static string FindBuiltInCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+            // Culture names are written both as "en-US" and as "en_US".
+            string[] subtags = languageCode.Split('-', '_');
+            string language = subtags[0].ToLowerInvariant();
+            switch (language)
+            {
+                case EnglishCode:
+                case JapaneseCode:
+                case KoreanCode:
+                    return language;
+                case "es":
+                    return SpanishCode;
+                case "zh":
+                    // Traditional Chinese, such as "zh-TW", must not get the simplified handler.
+                    return subtags.Length == 1 || IsSimplifiedChinese(subtags[1]) ? SimplifiedChineseCode : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSimplifiedChinese(string subtag)
+        {
+            switch (subtag.ToLowerInvariant())
+            {
+                case "s":
+                case "hans":
+                case "chs":
+                case "cn":
+                case "sg":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual bpesfm ycvojm(string value)
@@ -59,8 +115,9 @@
         }
 
         /// <summary>
-        /// This base fallback returns null, so callers of ycvojl must handle a null result for
-        /// unlisted codes unless a subclass overrides it.
+        /// This base fallback returns null, which lets ycvojl go on to match the code by its
+        /// language. Callers of ycvojl must still handle a null result for languages with no
+        /// suitable built-in entry unless a subclass overrides it.
         /// </summary>
         public virtual bpesdh ycvojo(string languageCode)
         {
